The store entry setup repeats its layout work. Both groups of promotion badge icons carry their own copy of the same phone-quality test and the same position-and-size assignments, so only the numbers differ, and they are buried in nested branches. The shifts along z that hide, reveal and layer the badge, sale strip and button are also spelled out by hand each time, in mixed styles. Tidy this so that each rule exists once and the numbers are easy to compare and tune. Every position, text size and shift distance must stay exactly as it is today.

The awkward part of this class is the badge text placement in Setup. Once a promotion brings an icon, the code asks which group the icon belongs to: the first group is store_2xdrops, store_3xdrops, event_extraitems2 and event-newhero-shop, the second is store_bonus and store_sale. Inside each group it then asks the same device question, whether statHold.RetinaQuality is PHONE or PHONE_NON_RETINA, and assigns badgeTxt a localPosition and a characterSize in each arm. That makes four arms with the same two statements and two copies of a long condition.

What actually varies is small: two positions and two sizes per icon group. Everything else is scaffolding, and it hides the numbers somebody would want to tune. It also invites drift. If a further quality level ever has to count as a phone, both copies of the test need the same correction, and missing one would leave store_sale text placed by a different rule from store_2xdrops text, with nothing in the code to point that out.

The second repetition is the z shift. The badge goes 70 along z in Awake and comes back by -70 when an icon is given; the sale strip goes 100 and comes back by -100 when there is a pre-sale price; the badge text moves -12 after placement; the pressed button moves 4000. Each is a Translate call with a fresh Vector3 whose first two components are zero, sometimes written with float literals and sometimes with integers. The only meaningful part of each call is its last number.

I want one private method for each rule. PlaceBadgeText takes the phone position and size followed by the position and size for every other quality, makes the device test once and assigns both properties. ShiftAlongZ takes a transform and a distance. At the call sites the icon conditions remain as they are, and each group becomes a single call with its phone values on one line and its other values on the next, so the two layouts can be compared directly.

I consider a lookup table keyed by icon name and decide against it. Six names share just two layouts, so a table would either repeat the values per name or need an extra type to hold them, which is more machinery than the duplication it replaces. Pulling the phone test into a local bool in Setup would be the lightest option, but it would keep all four arms and their paired assignments. Passing the four values to a method removes both kinds of repetition without changing how an icon is matched.

The numbers need care. The phone position for the first group is built with the two-argument Vector3 constructor, so its z is 0, while the other three positions give z explicitly. I keep the two-argument form instead of filling in a z to match its neighbours. The second group uses size 75 on both kinds of device, and I still pass it twice: collapsing it would need a second shape of the method just for that case, and the phone and non-phone sizes are separate settings that happen to agree.

Taking store_2xdrops on PHONE_NON_RETINA, the present branches give position (69, 190, 0) and size 33, and the new call selects the same pair because the phone test is true. Taking store_sale on a quality that is neither phone value, the present code gives (111, 163, -25) and size 75, and the new call picks its second pair, which holds those same values. In both cases the -12 shift still follows the placement, and then the promotion's text is assigned.

An icon outside both groups matches neither condition, so the text gets no new position or size and is only shifted by -12 before its text is set. That has to remain so, which is why the shift stays outside PlaceBadgeText and why that method is called only from the two branches. The shift itself must stay a relative Translate in the target's own space. Assigning an absolute z would look tidier but would behave differently for a rotated or scaled object, and it would break the pairing of 70 with -70 and 100 with -100.

Nothing changes for callers. StoreListItem calls Setup with an item and its promotion info, and StoreMenu reaches into myButt to rename its game object; the signature and the field they depend on are untouched, and both new methods are private. In buttPressed only the spelling of the 4000 shift changes. It still happens after wasPressed is set and before the purchase is sent, and the conditions that decide whether a purchase goes out are left alone.

A test should pin down the four combinations of icon group and device kind, checking position and size against the current numbers, with both phone qualities covered. It should also include an icon from neither group, where the size stays as it was and only the shift applies. For the z moves it is enough to check that the badge returns to its starting place after Awake and a Setup with an icon, and that the sale strip ends where it began when origPrice is above 0 and 100 further along z when no promotion is given.

@@ -31,7 +31,7 @@
         txtSaleOriginal.Text = string.Empty;
 
         badgeTxt.Text = string.Empty;
-        badgeGO.transform.Translate(new Vector3(0f, 0f, 70f));
+        ShiftAlongZ(badgeGO.transform, 70f);
     }
 
     public void Setup(Database.storeDB.StoreImport anItem, EventManager.StoreItemEvent promoInfo = null)
@@ -85,59 +85,60 @@
 
         // The sale strip is shifted 100 along z here and shifted back only when a promotion has a
         // pre-sale price above 0.
-        this.salePart.transform.Translate(new Vector3(0f, 0f, 100f));
+        ShiftAlongZ(this.salePart.transform, 100f);
   
         if ((this.badgeGO != null) && (this.badgeTxt != null) && (promoInfo != null))
         {
             if ((promoInfo.origPrice > 0) && (salePart != null) && (txtSaleOriginal != null))
             {
       
-                salePart.transform.Translate(new Vector3(0f, 0f, -100f));
+                ShiftAlongZ(salePart.transform, -100f);
                 txtSaleOriginal.Text = promoInfo.origPrice.ToString();
             }
 
             if (!string.IsNullOrEmpty(promoInfo.bIcon))
             {
-                this.badgeGO.transform.Translate(new Vector3(0, 0, -70));
+                ShiftAlongZ(this.badgeGO.transform, -70f);
                 this.badgeGO.PlayAnim(promoInfo.bIcon);
 
                 //specail adjustment for vault text:
                 if (promoInfo.bIcon == "store_2xdrops" || promoInfo.bIcon == "store_3xdrops" || promoInfo.bIcon == "event_extraitems2" || promoInfo.bIcon == "event-newhero-shop")
                 {
-                    if (statHold.RetinaQuality == statHold.Quality.PHONE || statHold.RetinaQuality == statHold.Quality.PHONE_NON_RETINA)
-                    {
-                        this.badgeTxt.transform.localPosition = new Vector3( 69, 190);
-                        this.badgeTxt.characterSize = 33f;
-                    }
-                    else
-                    {
-                        this.badgeTxt.transform.localPosition = new Vector3(6.7f, 177f, -25f);
-                        this.badgeTxt.characterSize = 43f;
-                    }
-
+                    PlaceBadgeText(
+                        new Vector3(69, 190), 33f,
+                        new Vector3(6.7f, 177f, -25f), 43f);
                 }
                 else if (promoInfo.bIcon == "store_bonus" || promoInfo.bIcon == "store_sale")
                 {
-                    if (statHold.RetinaQuality == statHold.Quality.PHONE || statHold.RetinaQuality == statHold.Quality.PHONE_NON_RETINA)
-                    {
-                        this.badgeTxt.transform.localPosition = new Vector3(133f, 179f, -10f);
-                        this.badgeTxt.characterSize = 75f;
-                    }
-                    else
-                    {
-                        this.badgeTxt.transform.localPosition = new Vector3(111f, 163f, -25f);
-                        this.badgeTxt.characterSize = 75f;
-                    }
+                    PlaceBadgeText(
+                        new Vector3(133f, 179f, -10f), 75f,
+                        new Vector3(111f, 163f, -25f), 75f);
                 }
 
                
 
 			    // After placement the text is shifted 12 along negative z, and the promotion's
 			    // text is shown.
-			    this.badgeTxt.transform.Translate(new Vector3(0, 0, -12));
+			    ShiftAlongZ(this.badgeTxt.transform, -12f);
                 this.badgeTxt.Text = promoInfo.tx;
             }
         }
+    }
+
+    // Moves the target along its own z axis, relative to where it is now.
+    private void ShiftAlongZ(Transform target, float distance)
+    {
+        target.Translate(new Vector3(0f, 0f, distance));
+    }
+
+    // Sets the badge text position and size: the phone values on either phone quality, the other
+    // values on every other quality.
+    private void PlaceBadgeText(Vector3 phonePos, float phoneSize, Vector3 otherPos, float otherSize)
+    {
+        bool isPhone = (statHold.RetinaQuality == statHold.Quality.PHONE || statHold.RetinaQuality == statHold.Quality.PHONE_NON_RETINA);
+
+        this.badgeTxt.transform.localPosition = isPhone ? phonePos : otherPos;
+        this.badgeTxt.characterSize = isPhone ? phoneSize : otherSize;
     }
 
     void Update()
@@ -176,7 +177,7 @@
         {
             wasPressed = true;
             // The button is moved 4000 along z until Update restores it.
-            this.myButt.transform.Translate(new Vector3(0, 0, 4000));
+            ShiftAlongZ(this.myButt.transform, 4000f);
             ServerManager.Instance.StoreBuyItem(storeItem.ID, storeItem.category, false);
         }
 
